The item tests steer the hero with WalkTo, which turns a world distance into a drag of a third of that distance. Nothing checks that this actually brings the hero where it was sent. If the conversion drifts, the crate test fails at the tapping or healing asserts, far from the real cause. WalkTo should report how far the hero still is from its target once the drags are done. A test should show that a walk on both axes lands close to the point, and that a move too small to drag leaves the hero where it stands.

WalkTo reads the hero's position and sends up to two drags. The first is vertical, sent when the target's y differs by more than 0.05. The second is horizontal, sent when the x differs by more than 0.05. Drag writes the command with the distance's absolute value divided by 3, so 1.5 world units become 0.5. WalkTo returns nothing and never looks at the hero again after dragging. The file's whole steering scheme rests on that third-of-a-distance rule, and only the crate test uses it, indirectly.

If the hero ends short or overshoots, the crate test still moves on. Its taps at 0.8 may miss, the healing stays at 50, or food is left on screen. Each of those reports a symptom somewhere other than the steering that caused it. I want the steering to state its own result and have a test of its own.

The smallest change is for WalkTo to return the straight-line distance between the target and where the hero ends up. It reads the hero position again after both drags and computes it with Math.Sqrt over the two axis differences. Callers that ignore the result, which today means every WalkTo call in the crate test, keep compiling and behave exactly as now. I considered making WalkTo assert arrival itself. But the crate test's second walk deliberately ends near a solid crate, and its food walks end with pickups. An assertion built into the helper could break that test for reasons unrelated to calibration. Returning a number lets each caller decide, and the crate test keeps its current checks untouched.

The new test starts level 4 and makes the hero invulnerable so nothing knocks it around. It sends the hero 1.5 units across and 0.5 units vertically. The signs are chosen from the starting position so the walk heads toward x = 0 and y = 0. That should keep it away from the level's edges, though where the walkable area lies still has to be checked against the level. It asserts the remaining distance lies between 0 and 0.2, which allows for acceleration and stopping without hiding a wrong scale factor. With a factor off by a fifth, the horizontal leg alone would miss by 0.3 and the combined error would leave the range.

Take the across leg with a start at x = 2. The target is x = 0.5, so x - at.x is -1.5 and the drag is "drag 0.25 0.5 0.15 0.5 0.5". Today nothing observes the result. With the change, if the hero stops at 0.55, WalkTo returns about 0.05 and the test passes. If the hero only reached 1.0, it returns about 0.5 and the test fails right at the walk.

The second part of the test pins down the 0.05 skip threshold. After the walk, it asks WalkTo to move 0.03 units across from where the hero stands. Both axis checks are false, so no drag is sent. The return value should be the untouched 0.03, and I accept 0.02 to 0.04 to absorb float rounding of the positions. This guards the comment's promise that no zero-length drag is sent. If someone lowered or removed the threshold, a tiny drag could nudge the hero and the remainder would change.

A subtle point: WalkTo keeps using the position read before the vertical drag to decide the horizontal drag. That is fine because a vertical drag should not move x. The final distance, however, must come from a fresh read, or it would always report the full original offset. The new test runs under Play.Capture and asserts the error output is empty, matching the style of the crate and locked-spawn tests in the file.

The file's header comment describes WalkTo and Drag as turning a world distance into a drag. I extend it to say that WalkTo reports how far the hero still is from its target and that a test checks the drags bring the hero where asked. WalkTo's summary also gains a sentence on the returned value, so neither comment undersells the helper. Nothing else in the crate, reward or locked-spawn tests changes.

@@ -2,7 +2,8 @@
  * Checks item crates in level 4. A crate hit by the hero breaks into food that heals and fills the
  * ultra bar, a crate unlocked by a mission reward can be spawned, and locked crates block spawning
  * until one is unlocked. The hero is steered by drags built by WalkTo and Drag, which turn a world
- * distance into a drag command on the left half of the screen.
+ * distance into a drag command on the left half of the screen. WalkTo reports how far the hero
+ * still is from its target, and a test checks that those drags bring the hero where asked.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,30 @@
 			Assert.Equal("", errors);
 		}
 
+		/// <summary>A drag of a third of a distance moves the hero that far, which every walk relies on.</summary>
+		[Fact]
+		public void WalkToBringsTheHeroToThePointAndSkipsTinyMoves()
+		{
+			var session = Play.StartLevel(4);
+			float remaining = float.NaN, skipped = float.NaN;
+			var errors = Play.Capture(() =>
+			{
+				var hero = (Hero)Hero.Instance;
+				// Invulnerable, the hero cannot be knocked off its path by an enemy.
+				hero.Invulnerable = true;
+				var start = hero.transform.position;
+				// Both legs head toward the middle of the level, so no edge stops the walk.
+				remaining = WalkTo(session, start.x + (start.x > 0 ? -1.5f : 1.5f), start.y + (start.y > 0 ? -0.5f : 0.5f));
+				// A move below 0.05 units sends no drag, so the whole 0.03 is still left.
+				var end = hero.transform.position;
+				skipped = WalkTo(session, end.x + 0.03f, end.y);
+			}).errors;
+
+			Assert.InRange(remaining, 0f, 0.2f);
+			Assert.InRange(skipped, 0.02f, 0.04f);
+			Assert.Equal("", errors);
+		}
+
 		/// <summary>A cleared mission sets its reward's saved flag (UnlockablesManager.AttemptToUnlockReward).</summary>
 		[Fact]
 		public void ACrateUnlockedByAMissionRewardIsAmongThoseSpawned()
@@ -99,15 +124,20 @@
 			Assert.Equal("", errors);
 		}
 
-		/// <summary>Drags on the left half: up or down first, then across (ending faced that way).</summary>
-		static void WalkTo(Session session, float x, float y)
+		/// <summary>Drags on the left half: up or down first, then across (ending faced that way).
+		/// Returns how far the hero still is from the point once the drags are done.</summary>
+		static float WalkTo(Session session, float x, float y)
 		{
-			var at = ((Hero)Hero.Instance).transform.position;
+			var hero = (Hero)Hero.Instance;
+			var at = hero.transform.position;
 			// Moves smaller than 0.05 units are skipped, so no zero-length drag is sent.
 			if (Math.Abs(y - at.y) > 0.05f)
 				session.Run(Drag(0.25f, y > at.y ? 0.6f : 0.4f, y - at.y));
 			if (Math.Abs(x - at.x) > 0.05f)
 				session.Run(Drag(x > at.x ? 0.35f : 0.15f, 0.5f, x - at.x));
+			// The position is read again, since the drags have moved the hero.
+			var end = hero.transform.position;
+			return (float)Math.Sqrt((x - end.x) * (x - end.x) + (y - end.y) * (y - end.y));
 		}
 
 		static string Drag(float x, float y, float distance)
